The detail page's toolbar only works in one direction. Typing an address and pressing Enter loads it, but after following a link on the page the address box still shows the old address, so pressing Enter again quietly reloads the page the user just left. There is also no way to go back to a previous page, go forward again or reload the current one, short of retyping addresses. When looking through company pages before sending one to the CRM, the user needs to see where they are and to move back and forth easily.

Today the toolbar holds the address text box and the search and CRM buttons. The only link between the address box and the detail browser is address_KeyDown. On Return it calls detailBrowser.Navigate with whatever text is in the box. Nothing ever writes back into the box. Any navigation that does not start from the box leaves it stale. That covers clicking a link, a redirect, or a page's own script moving on.

A concrete case shows the fault. The user types address A and presses Return, and the browser loads A. On that page they click a link to B, and the browser now shows B while the box still reads A. If they press Return to refresh what they see, Navigate(A) runs and they are taken back to A. They also have no button to return to A on purpose. The only history control is whatever the embedded browser offers by itself.

The fix is to make the toolbar a proper navigation bar for detailBrowser. That needs three things. The address box should follow every completed top-level navigation. There should be back and forward buttons that are enabled only when the browser has history in that direction. There should be a reload button.

The WebBrowser control already tracks all of this state, so I will not keep my own history list. Navigated carries the URL that was reached. CanGoBack and CanGoForward say whether history exists, and the CanGoBackChanged and CanGoForwardChanged events report when those change. GoBack, GoForward and Refresh act on that history.

I thought about syncing the box in DocumentCompleted instead. That event probably also fires for frames, so the box could end up showing a frame's address. Navigated fits better because it reports the top-level address the user would expect to see. Mirroring the control's own state also avoids any drift between what the buttons claim and what the browser can actually do.

Here are the specific pieces. I will add three buttons next to the others: bBack, bForward and bRefresh. Their labels are Chinese, to match the existing 搜索 button, and they go at the start of the toolbar in the usual browser order. All three start disabled, since a fresh form has no history and no page.

The handler for Navigated writes e.Url into the address box and enables bRefresh. Two small handlers copy CanGoBack and CanGoForward into the Enabled flags of the back and forward buttons. The click handlers call GoBack, GoForward and Refresh. The refresh handler also checks that detailBrowser.Url is not null. A disabled button cannot normally be clicked, but the check costs nothing if the button is ever enabled early.

With this in place, the A-then-B case behaves correctly. After the click, Navigated reports B and the box reads B, so Return reloads B. bBack becomes enabled, and pressing it returns to A. The box then reads A and bForward becomes enabled.

Some things must stay as they are. The address box keeps its fixed width, and the comment about Mono laying out the text box still holds, because the box's setup does not change. Return still navigates to the typed text, as before. I will leave address_KeyDown alone, so typing a new address keeps working exactly as it does now.

bCrm_Click still takes detailBrowser.DocumentTitle as the pending company. The constructor still sets ExportRules.MainForm to the new form. The Browser window reads MainForm.detailBrowser.Document through that static field, and the tests check both the assignment and the pending company. So detailBrowser stays public, its name stays the same, and no existing handler changes what it returns or stores. The three new buttons are private, so no other code needs to change.

One edge case is Navigated firing with a null URL. As far as I know it always carries one after a real navigation, so I will not add a special case. Another is a back or forward click while a page is still loading. The browser should handle that itself by cancelling the load and moving in its history. CanGoBackChanged then keeps the buttons correct.

A test should build a MainForm and check three things. The form must still register itself in ExportRules.MainForm. The new buttons must start disabled. After the browser navigates somewhere, the address box text must equal detailBrowser.Url. A second case can navigate twice, call GoBack, and check that the box shows the first address again. Both checks need reflection or a small accessor, because the controls are private.

@@ -11,6 +11,9 @@
 	{
 		public WebBrowser detailBrowser;
 		private ToolStrip tools;
+		private ToolStripButton bBack;
+		private ToolStripButton bForward;
+		private ToolStripButton bRefresh;
 		private ToolStripTextBox address;
 		private ToolStripButton bSearch;
 		private ToolStripButton bCrm;
@@ -25,6 +28,9 @@
 		{
 			this.detailBrowser = new WebBrowser();
 			this.tools = new ToolStrip();
+			this.bBack = new ToolStripButton();
+			this.bForward = new ToolStripButton();
+			this.bRefresh = new ToolStripButton();
 			this.address = new ToolStripTextBox();
 			this.bSearch = new ToolStripButton();
 			this.bCrm = new ToolStripButton();
@@ -33,8 +39,12 @@
 			// detailBrowser
 			this.detailBrowser.Dock = DockStyle.Fill;
 			this.detailBrowser.Name = "detailBrowser";
+			this.detailBrowser.Navigated += new WebBrowserNavigatedEventHandler(this.detailBrowser_Navigated);
+			this.detailBrowser.CanGoBackChanged += new EventHandler(this.detailBrowser_CanGoBackChanged);
+			this.detailBrowser.CanGoForwardChanged += new EventHandler(this.detailBrowser_CanGoForwardChanged);
 			// tools
-			this.tools.Items.AddRange(new ToolStripItem[] { this.address, this.bSearch, this.bCrm });
+			this.tools.Items.AddRange(new ToolStripItem[] { this.bBack, this.bForward, this.bRefresh,
+				this.address, this.bSearch, this.bCrm });
 			this.tools.Name = "tools";
 			this.tools.Size = new System.Drawing.Size(800, 25);
 			// address
@@ -44,6 +54,21 @@
 			// Mono lays a toolbar's text box out at its text box's preferred size.
 			this.address.TextBox.MinimumSize = this.address.Size;
 			this.address.KeyDown += new KeyEventHandler(this.address_KeyDown);
+			// bBack
+			this.bBack.Name = "bBack";
+			this.bBack.Text = "后退";
+			this.bBack.Enabled = false;
+			this.bBack.Click += new EventHandler(this.bBack_Click);
+			// bForward
+			this.bForward.Name = "bForward";
+			this.bForward.Text = "前进";
+			this.bForward.Enabled = false;
+			this.bForward.Click += new EventHandler(this.bForward_Click);
+			// bRefresh
+			this.bRefresh.Name = "bRefresh";
+			this.bRefresh.Text = "刷新";
+			this.bRefresh.Enabled = false;
+			this.bRefresh.Click += new EventHandler(this.bRefresh_Click);
 			// bSearch
 			this.bSearch.Name = "bSearch";
 			this.bSearch.Text = "搜索";
@@ -69,6 +94,40 @@
 			if (e.KeyCode == Keys.Return) detailBrowser.Navigate(address.Text);
 		}
 
+		/// <summary>
+		/// Keeps the address box on the page the detail browser has reached, however it got there.
+		/// </summary>
+		private void detailBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
+		{
+			address.Text = e.Url.ToString();
+			bRefresh.Enabled = true;
+		}
+
+		private void detailBrowser_CanGoBackChanged(object sender, EventArgs e)
+		{
+			bBack.Enabled = detailBrowser.CanGoBack;
+		}
+
+		private void detailBrowser_CanGoForwardChanged(object sender, EventArgs e)
+		{
+			bForward.Enabled = detailBrowser.CanGoForward;
+		}
+
+		private void bBack_Click(object sender, EventArgs e)
+		{
+			detailBrowser.GoBack();
+		}
+
+		private void bForward_Click(object sender, EventArgs e)
+		{
+			detailBrowser.GoForward();
+		}
+
+		private void bRefresh_Click(object sender, EventArgs e)
+		{
+			if (detailBrowser.Url != null) detailBrowser.Refresh();
+		}
+
 		private void bSearch_Click(object sender, EventArgs e)
 		{
 			Mod_Main.searchData = new SearchData();
